Reading a system sound id can return a wrong, negative number when the device reports a value too large for an int. Such a reading should fail clearly and say which sound output it came from, so a bogus id never passes for a real one. Ids that fit must read as before.

Deserialize takes the scalar from the filtered response and returns it through a plain cast to int. The comment above that cast promises the value as the device reports it, but the cast cannot keep that promise for every value. GetFapiScalarValue probably returns an unsigned integer, and in C#'s default unchecked context a conversion that does not fit drops the high bits without any error. The caller then gets an ordinary looking int that the device never sent.

With a scalar of 37, the present cast gives 37, and the new code gives 37 too. With 2147483648, one above the largest int, the present cast gives -2147483648, and 4294967295 comes back as -1. Under the new code both of those end in an OverflowException whose message carries the original number and the name of the output that was read. That name is the one the constructor already stores, so whoever sees the failure knows which of the sounds is affected.

I considered returning a wider type, but Deserialize returns object, so callers probably unbox the result as int, and a boxed uint or long would break every one of them. Clamping to the largest int would only swap one invented id for another. A checked conversion leaves the boxed type alone and touches only the values that are wrong today. I read the scalar into a local before the try block, so an overflow raised while extracting it is not mistaken for a conversion failure, and I keep the original exception as the inner one.

The visible difference for callers is the exception where a negative number used to come back. It still has to be checked that no caller treats -1 as a marker for an unset sound, since an all-ones 32-bit value would no longer arrive that way. The summary at the top of the file also has to mention the failure. A test should pin down that a small id and 2147483647 are returned unchanged as int, and that 2147483648 throws with both the value and the output name in the message.

@@ -3,7 +3,8 @@
  * change for a given Hp slot, power on, a Vc change up, the Vc upper limit or power-on position,
  * low battery or Bluetooth on. The constructor maps the caller's IndicatorId to the name of a
  * client output and stores it. InitFapiRequest later resolves that name within the indicators
- * service and requests it as a scalar, and Deserialize returns the value read as an int.
+ * service and requests it as a scalar, and Deserialize returns the value read as an int. A value
+ * that does not fit an int makes Deserialize throw an OverflowException.
  */
 using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -104,9 +105,21 @@
             var fapiResponse = DeserializeBase();
             var requestedFapiData = FilterFapiData(fapiResponse);
 
-            // The scalar is cast to int and returned as the device reports it, with no mapping
-            // back to a named sound.
-            return (int)GetFapiScalarValue(requestedFapiData);
+            var reportedSoundId = GetFapiScalarValue(requestedFapiData);
+
+            // The scalar is returned as the device reports it, with no mapping back to a named
+            // sound. The conversion is checked, so a value too large for an int fails here
+            // instead of wrapping to an id that the device never sent.
+            try
+            {
+                return checked((int)reportedSoundId);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format("The value {0} read from {1} does not fit an int sound id.", reportedSoundId, _requestedSystemSound),
+                    exception);
+            }
         }
     }
 }
